The banner form shows a recommended image size and an extra panel that depend on the banner type, but both are worked out only when a stored banner is loaded. If an admin then picks a different type, the form keeps the old size and panel, and on a new banner the choice has no effect on them at all. Make both follow the type whenever the admin changes it, using the same rules as today. If image files already picked are lost by changing the type, tell the admin to choose them again.

The size text in LtrBannerSize and the visibility of pnlRightnotOpen are decided in one place, inside the loop in filldata that copies a stored row into the controls. It compares DdBannerType.SelectedValue with "Main Banner For Home": a match gives 1366 X 600 and a visible panel, and anything else gives 370 X 376 and a hidden panel. The comment there admits that this follows the stored type only on the first load. Nothing in that rule is tied to the database row, because it reads only the dropdown. It is simply never asked again.

Take a stored banner of type "Main Banner For Home". Today the form opens with 1366 X 600 and the panel visible, and if the admin switches to any other type, both stay as they were, so the form advises a wide image for a slot that wants 370 X 376. With the change, the same switch shows 370 X 376 and hides the panel. In the other direction, a banner stored under another type opens with 370 X 376 and no panel. Choosing the home type today leaves the panel hidden, while afterwards it shows 1366 X 600 and the panel appears.

I want a single copy of the rule, so I move the comparison out of filldata into its own method and let both the initial fill and the type change call it. The strings and both outcomes stay exactly the same, so opening an existing banner looks as it does now. Duplicating the if and else in a second place would work too, but a later change of recommended size could then easily miss one of them.

For the trigger, I let the dropdown post back and handle its change event on the server. A client script looks attractive because it avoids a round trip, but a Literal renders no element of its own to address, and a server control with Visible set to false is not rendered at all, so a script could not bring the panel back. Making that work would mean changing how the panel is hidden and repeating the sizes in script. The page already attaches its file input handlers from Page_Load on every request, so setting up the dropdown beside them fits the file. Change events are raised after Load, which means a handler attached there is in time, and it has to be attached on each request because event subscriptions are not kept between requests.

The cost of a postback is that browsers do not refill file inputs. If the admin picks an image first and the type second, that choice disappears from the redrawn form. I cannot avoid that on the server, but I can say it: when either ThumbImg1 or ThumbImg2 carries a value in the request that changed the type, lblMsg asks for the files to be chosen again. When neither does, no message is set. I use lblMsg and not lblError because nothing has failed.

A new banner never runs filldata, so its opening state comes from the markup. I leave that alone and only react once a type is actually chosen, which keeps the first view as it is. If the list starts with a prompt entry, going back to it falls under the "anything else" branch, just as an unknown stored type does now.

One thing still has to be checked in the page markup: the client check on the save button for new banners probably looks at the file inputs, and it should cope when the panel is hidden. The route that maps to this page carries no parameters, so links to the form are unaffected.

Tests should pin down both directions of the switch on an existing banner, a type chosen on a new banner, and the unchanged opening state for a stored home banner and a stored banner of another type. They should also cover the message appearing when a file came along with the type change and staying away when none did.

@@ -2,7 +2,8 @@
  * An admin form creates or edits a banner record with its type, title, main and mobile images,
  * short text, link, display order and active flag. Page_Load turns away requests with no admin
  * session. When BannerID is in the query string, it switches btnSave to Update and fills the
- * controls from the stored row. btnSave_Click picks SaveNewBanner or UpdateBannerByBannerID by the
+ * controls from the stored row. Choosing another banner type refreshes the size text and the panel
+ * that depend on it. btnSave_Click picks SaveNewBanner or UpdateBannerByBannerID by the
  * button text. Both build image names from the title and write the record through the shared
  * banner component. Only on a return of 1 do they upload files, delete replaced ones and redirect
  * to the banner list.
@@ -83,6 +84,10 @@
             // included.
             ThumbImg1.Attributes.Add("onchange", "return validateFileUploadS(this);");
             ThumbImg2.Attributes.Add("onchange", "return validateFileUploadL(this);");
+            // Choosing another type posts the form back. The handler is attached on every request
+            // and runs after Page_Load.
+            DdBannerType.AutoPostBack = true;
+            DdBannerType.SelectedIndexChanged += new EventHandler(DdBannerType_SelectedIndexChanged);
            
         }
         #endregion
@@ -97,19 +102,7 @@
             while (SqlReader.Read())
             {
                 DdBannerType.SelectedValue = SqlReader["BannerType"].ToString();
-                // Only the "Main Banner For Home" type shows the 1366 X 600 size text and the
-                // pnlRightnotOpen panel. Every other type shows 370 X 376 and hides the panel.
-                // This follows the stored type only on this first load.
-                if (DdBannerType.SelectedValue == "Main Banner For Home")
-                {
-                    LtrBannerSize.Text = "1366 X 600";
-                    pnlRightnotOpen.Visible = true;
-                }
-                else
-                {
-                    LtrBannerSize.Text = "370 X 376";
-                    pnlRightnotOpen.Visible = false;
-                }
+                ShowBannerTypeLayout();
                 txtBannerTitle.Text = SqlReader["BannerTitle"].ToString();
                 // Stored image values are bare file names and are always shown from the banner
                 // image folder. An empty value leaves the preview hidden and its URL empty.
@@ -134,6 +127,33 @@
             }
             SqlReader.Close();
             SqlReader.Dispose();
+        }
+
+        //size text and panel for the selected banner type
+        private void ShowBannerTypeLayout()
+        {
+            // Only the "Main Banner For Home" type shows the 1366 X 600 size text and the
+            // pnlRightnotOpen panel. Every other type shows 370 X 376 and hides the panel.
+            if (DdBannerType.SelectedValue == "Main Banner For Home")
+            {
+                LtrBannerSize.Text = "1366 X 600";
+                pnlRightnotOpen.Visible = true;
+            }
+            else
+            {
+                LtrBannerSize.Text = "370 X 376";
+                pnlRightnotOpen.Visible = false;
+            }
+        }
+
+        //banner type changed by the admin
+        protected void DdBannerType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowBannerTypeLayout();
+            // Browsers do not refill file inputs after a postback, so files picked before the
+            // type was changed have to be picked again.
+            if (ThumbImg1.Value != "" || ThumbImg2.Value != "")
+                lblMsg.Text = "Please choose the image files again after changing the banner type.";
         }
 
         //save and update
